When the instrument returns a truncated Relative Transmit Power extension result, building the results fails with an unexplained index error from deep inside string handling. Asking for an unsupported data rate also gives a message that does not say which rate. Both errors should say what went wrong.

The constructor splits the raw instrument string on commas. It then takes four fields at offsets 0, 4, 8 and 12 through string.Join, assuming there are at least 16 parts. Nothing checks that. Take "1,2,3" as input: it splits into 3 parts, and the first string.Join(",", parts, 0, 4) throws ArgumentOutOfRangeException. That message only talks about index and count. It does not mention the extension result, how many fields were expected, or what actually arrived. An input of 14 fields gets through the first three Joins and then fails the same way at offset 12.

I want to check the field count right after the split and throw an ArgumentException naming the "result" parameter. The message should give the required count of 16, the count actually found, and the raw string, so a malformed instrument reply can be diagnosed from the exception alone. With "1,2,3" the new message reads that 16 comma-separated fields are needed but 3 were found, followed by the text. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches ArgumentException still catches the new one.

I use a "fewer than 16" condition rather than "not exactly 16". Today extra trailing fields are silently ignored, and I don't want to reject input that currently works. The caller in Results builds the string with string.Join over exactly 16 elements of its array, so it always passes 16 fields and is unaffected.

The two getters throw InvalidOperationException with the same generic "Rate not supported" text. The text names neither the requested rate nor whether the GFSK or DPSK lookup failed. Only MBPS2 and MBPS3 are ever stored, so I will include the requested rate, the modulation part, and the available rates in the message, and keep the exception type. A test should show that a 3-field string raises ArgumentException whose message contains "3". It should also show that a 16-field string still parses, and that requesting an unstored rate from either getter still raises InvalidOperationException, now naming that rate.

@@ -25,6 +25,12 @@
             // Needs 16 fields, four (max, min, average, peak) per part: 2Mbps GFSK, 2Mbps DPSK,
             // 3Mbps GFSK, then 3Mbps DPSK.
             string[] parts = result.Split(',');
+            if (parts.Length < 16)
+            {
+                throw new ArgumentException(string.Format(
+                    "Relative Transmit Power extension result needs 16 comma-separated fields but {0} were found: \"{1}\".",
+                    parts.Length, result), "result");
+            }
             gfskResults.Add(DataRates.MBPS2, new ExtensionResult(string.Join(",", parts, 0, 4)));
             dpskResults.Add(DataRates.MBPS2, new ExtensionResult(string.Join(",", parts, 4, 4)));
             gfskResults.Add(DataRates.MBPS3, new ExtensionResult(string.Join(",", parts, 8, 4)));
@@ -40,7 +46,9 @@
             // Only MBPS2 and MBPS3 are ever stored.
             if (!gfskResults.ContainsKey(rate))
             {
-                throw new InvalidOperationException("Rate not supported for these test results.");
+                throw new InvalidOperationException(string.Format(
+                    "Rate {0} not supported for GFSK results of these test results; only MBPS2 and MBPS3 are available.",
+                    rate));
             }
             return gfskResults[rate];
         }
@@ -53,7 +61,9 @@
         {
             if (!dpskResults.ContainsKey(rate))
             {
-                throw new InvalidOperationException("Rate not supported for these test results.");
+                throw new InvalidOperationException(string.Format(
+                    "Rate {0} not supported for DPSK results of these test results; only MBPS2 and MBPS3 are available.",
+                    rate));
             }
             return dpskResults[rate];
         }
